When Manage Paths is chosen for a LUN that has no canonical path, or while no storage system is set, nothing happens and no reason is given. The command should look unavailable in those cases, so users don't mistake a silent no-op for a fault.

The context menu opens whenever at least one LUN is selected, and Manage Paths is offered without regard to whether it can work. Only after the click does mManagePaths_Click test that mStorageSystem is set and that SubItems[1] holds some text. If either test fails, the handler simply ends: no dialog, no message. The condition is correct, but it is checked too late for the user to learn anything from it.

I prefer to report this state before the click, by greying the item when the menu is shown. A message box would be the other obvious way, but it needs new localized text and still invites a click that cannot succeed. Hiding the item is worse, because the menu would then probably open empty. The condition moves into one small method that both handlers call, so what the menu promises and what the click does cannot drift apart. I keep the check in the click handler as a backstop, and the comments that describe the silent skip have to follow.

Take a selected LUN with canonical path "vmhba1:0:0" and a storage system set: today the item opens the dialog, and it still does. With an empty canonical path, today the click does nothing; now Enabled is false when the menu appears. Enabled is assigned on every showing, so moving from the second LUN to the first brings the command back. With several LUNs selected, the first one decides, matching the one the click uses.

SCSIAdapters sets StorageSystem and passes the LUN's CanonicalName, so its panels keep a working command wherever that name is non-empty. iSCSITargetDetails inherits this behaviour; if its creator never sets a storage system, the item will be grey there, which still has to be checked but is accurate. A test should pin down both missing inputs separately, the enabled case, and re-enabling after a disabled showing.

@@ -475,7 +475,7 @@
 
       #endregion Designer Code
       /// <summary>
-      /// Write-only; until it is set, Manage Paths does nothing.
+      /// Write-only; until it is set, Manage Paths is greyed out.
       /// </summary>
       public Vmomi.Host.StorageSystem StorageSystem {
          set {
@@ -511,10 +511,12 @@
 
       /// <summary>
       /// Shows the menu at the cursor, converted to this control's coordinates, only when a LUN is
-      /// selected.
+      /// selected. Manage Paths is greyed out when it could not open its dialog for that LUN.
       /// </summary>
       private void mLunList_ShowingContextMenu( object sender, EvteTo.CustomControls.ContextMenuEventArgs e ) {
          if ( mLunList.SelectedItems.Count > 0 ) {
+            // Set on every showing, since the selection or the storage system may have changed.
+            mManagePaths.Enabled = CanManagePaths( mLunList.SelectedItems[0] );
             contextMenuLUN.Show( this, this.PointToClient( System.Windows.Forms.Cursor.Position ) );
          }
       }
@@ -522,13 +524,20 @@
       #endregion
 
       Vmomi.Host.StorageSystem mStorageSystem ;
+
+      /// <summary>
+      /// The multipathing dialog needs both a storage system and the LUN's canonical path.
+      /// </summary>
+      private bool CanManagePaths( ListViewItem lunItem ) {
+         return ( mStorageSystem != null ) && ( lunItem.SubItems[1].Text != "" );
+      }
 
       private void mManagePaths_Click( object sender, System.EventArgs e ) {
          if ( mLunList.SelectedItems.Count > 0 ) {
             ListViewItem lun_item = mLunList.SelectedItems[0];
-            // Only the first selected item is used; an empty canonical path or a missing storage
-            // system skips the dialog.
-            if ( ( mStorageSystem != null ) && ( lun_item.SubItems[1].Text != "" ) ) {
+            // Only the first selected item is used; the menu already greys the command out when
+            // this check fails, so it is only a backstop here.
+            if ( CanManagePaths( lun_item ) ) {
                using ( FormMultipathing form = new FormMultipathing() ) {
                   form.SetData( mStorageSystem, lun_item.SubItems[1].Text );
                   form.ShowDialog();
